The simulated USBL target repeats itself in several spots. Both constructors hook up the position ellipse and spell out the same 2 second latency, three setters each carry their own compare, store and notify block, and the XML constructor buries the deferred beacon lookup in nested conditions with a self-referencing handler variable. A change to how notifications work has to be made in each copy, and one is easily missed. Please consolidate this so each rule is stated once. Public members, saved XML, defaults, latency clamping and the occasions on which ConfigChanged is raised must all stay as they are.

The class has one job beyond holding values: it tells its owner when its configuration changes. That rule is currently written out by hand in several places. Beacon, Reference and Latency each compare, assign and call NotifyConfigChanged, and both constructors create a SimulatedGeographic2DEllipse and then attach the same lambda to its ConfigChanged. None of this is wrong today, but each copy has to be kept in step with the others.

The ellipse is the copy I worry about most. PositionSimulation is assigned on one line and subscribed on the next, in two constructors. Anyone who adds a third way to build the object, or rearranges one constructor, can keep the assignment and lose the subscription, and nothing fails visibly: edits to the ellipse simply stop reaching ConfigChanged. I want assignment and subscription to be one step, so I introduce a private UsePositionSimulation that does both, and each constructor passes it the ellipse it has built.

An alternative is to subscribe inside the PositionSimulation setter. That looks neater, but it changes behaviour: the property is public, and assigning another ellipse from outside does not relay that ellipse's events at present. Moving the subscription there would make it relay, and would raise the question of detaching the previous ellipse. That may be a worthwhile change in its own right, but it is not a simplification, so I leave the property alone and say in the helper's comment that a direct assignment does not relay.

The default latency is the other thing the constructors share. TimeSpan.FromSeconds(2.0) appears as the value for a fresh object and again as the fallback when the Latency element is missing. I name it DefaultLatency, private and readonly, beside MinimumLatency and MaximumLatency. It is a static field with an initializer, so it is set before any instance constructor runs. Chaining one constructor to the other would also remove the repetition, but the XML path would then build a throwaway ellipse with a new Guid and subscribe to it, which is worse than what is there.

For the setters, the obvious tool is a generic helper that takes the field and the value and compares them with EqualityComparer. I decide against that for two reasons. The first is Beacon: the setter uses the != operator, and for a class that may mean reference comparison while the default comparer goes through Equals. If Beacon overrides one and not the other, the two disagree, and the set of assignments that notify would shift. I don't want a tidy-up to depend on how that type defines equality.

The second reason is Latency, which does not fit the simple pattern at all. It compares the raw incoming value with the stored one, but stores the clamped value. A helper that compared what it is about to store would quietly change when the event fires. So StoreIfChanged takes three things: the field by reference, the value to store, and a bool saying whether the setter regards this as a change. Each property keeps its own comparison, written with the same operator as before, and the helper owns only the store and the notification.

Latency shows the difference in values. Suppose latency holds 5 s, the maximum, and someone assigns 7 s. Under the present lines 7 s differs from 5 s, so the setter clamps to 5 s, stores 5 s over 5 s and raises ConfigChanged. With StoreIfChanged, the arguments are a stored value of 5 s and a changed flag of true, so it again stores 5 s and raises once. A helper comparing the clamped value would see 5 s against 5 s and stay silent. Whether that extra event is useful is debatable, but it is existing behaviour and I keep it.

Assigning 5 s when 5 s is already stored gives a false flag, and the helper returns without storing or raising, just as the present condition skips its body. The one small difference is that Clamp is now evaluated before the flag is looked at, so it also runs for an unchanged value and its result is thrown away. It is an ordinary range limit on a TimeSpan and almost certainly has no side effects, so I accept that in exchange for a one-line setter. The bounds are still read from the static fields on every assignment.

Evaluation order matters a little with a ref argument. In the Beacon setter the call passes the field by reference, then the new value, then the comparison of the two. All three are evaluated before the helper body runs, so the comparison sees the old beacon. Inside the helper the store comes before NotifyConfigChanged, so a handler that reads the property from the event gets the new value, as it does today.

The beacon lookup is a different kind of awkwardness. The XML constructor reads BeaconId, checks for a value, fetches the service, checks that for null, declares a null handler variable, and then assigns a lambda that refers to the variable so that it can unsubscribe itself. Three comments are needed to explain the mechanics. I move it into ResolveBeaconWhenLoaded, which takes a plain Guid, returns early if there is no service, and uses a local function as the handler. The constructor is left with the one question that belongs to it: is there an id?

A local function used this way must still detach correctly. Subscribing and unsubscribing each convert HandleBeaconsLoaded to a delegate, possibly two separate instances, but delegates compare equal when method and target match, and here both conversions use the same captured state. So the removal finds the handler that was added. The accessors already use expression bodies with get, which needs the same language version as local functions, so this asks nothing new of the compiler.

The semantics of the lookup stay put. The beacon field is still assigned directly and not through the property, so resolving it raises no ConfigChanged. That matters because SimulatedUsbl subscribes to the event straight after constructing a target from XML, and a late beacon lookup that announced itself would look like a user edit. An id with no match still leaves null, and the beacon is still looked up only from inside the Loaded handler. I carry those two facts over into the helper's summary, since they explain choices a reader might otherwise try to correct.

Nothing public moves. The element names in the XML constructor are untouched, the parameterless constructor is still available to the view model, and MaximumLatency, which SimulatedUsbl passes to its interpolators, keeps its type and value. The new members are all private, so no caller needs to follow.

A test should pin the notification counts more than the values. With a subscriber attached, setting Latency to 7 s from 2 s should give 5 s and one event, setting 7 s again should give one more, and setting 5 s after that should give none. Assigning the same Beacon or Reference twice should raise once. A change on the ellipse should reach ConfigChanged for objects from both constructors. For the beacon, a stub service that raises Loaded twice should show the lookup happening only the first time, with no ConfigChanged from it.

@@ -29,45 +29,53 @@
         public UsblTargetSimulation()
         {
             UsblTargetSimulationType = UsblTargetSimulationTypes.Absolute;
-            PositionSimulation = new SimulatedGeographic2DEllipse(Guid.NewGuid());
-            PositionSimulation.ConfigChanged += (o, e) => NotifyConfigChanged();
+            UsePositionSimulation(new SimulatedGeographic2DEllipse(Guid.NewGuid()));
             UsblRelativeXYZ = new Engineering3D();
             UsblRelativeStdDeviation = Length.Empty;
-            Latency = TimeSpan.FromSeconds(2.0);
+            Latency = DefaultLatency;
         }
 
         public UsblTargetSimulation(XElement element)
         {
             UsblTargetSimulationType = element.GetAttributeValue("Type", UsblTargetSimulationTypes.Relative);
             Reference = element.GetElementValue<UsblReference>("Reference");
-            Latency = (TimeSpan?)element.Element("Latency") ?? TimeSpan.FromSeconds(2.0);
-            PositionSimulation = new SimulatedGeographic2DEllipse(element.Element("PositionSimulation") );
-            PositionSimulation.ConfigChanged += (o, e) => NotifyConfigChanged();
+            Latency = (TimeSpan?)element.Element("Latency") ?? DefaultLatency;
+            UsePositionSimulation(new SimulatedGeographic2DEllipse(element.Element("PositionSimulation")));
             UsblRelativeXYZ = new Engineering3D(element.Element("UsblXYZ") );
             UsblRelativeStdDeviation = new Length(element.Element("StdDeviation"));
 
-            // The beacon is looked up only after the beacon service raises Loaded. Until that
-            // happens the field stays null, so ToXElement writes no BeaconId.
             var beaconId = (Guid?)element.Element("BeaconId");
-            if( beaconId.HasValue )
-            { 
-                var beaconService = IoC.Get<IBeaconService>();
-                if( beaconService != null)
-                { 
-                    // The handler variable is declared before it is assigned so the lambda can
-                    // unsubscribe itself the first time it runs.
-                    EventHandler handleBeaconsLoaded = null;
-                    handleBeaconsLoaded = (o, e) =>
-                    {
-                        beaconService.Loaded -= handleBeaconsLoaded;
-                        // An id with no matching beacon leaves the field null. Assigning the field
-                        // directly, instead of Beacon, raises no ConfigChanged.
-                        beacon = beaconService.Beacons.FirstOrDefault(i => i.Id == beaconId);
-                    };
-                    beaconService.Loaded += handleBeaconsLoaded;
-                
-                }
+            if (beaconId.HasValue)
+                ResolveBeaconWhenLoaded(beaconId.Value);
+        }
+
+        /// <summary>
+        /// Stores the ellipse and relays its ConfigChanged through this object. Assigning
+        /// PositionSimulation directly does not relay.
+        /// </summary>
+        private void UsePositionSimulation(SimulatedGeographic2DEllipse ellipse)
+        {
+            PositionSimulation = ellipse;
+            PositionSimulation.ConfigChanged += (o, e) => NotifyConfigChanged();
+        }
+
+        /// <summary>
+        /// Looks the beacon up the first time the beacon service raises Loaded. Until then the
+        /// field stays null, so ToXElement writes no BeaconId. An id with no matching beacon also
+        /// leaves it null. Assigning the field, instead of Beacon, raises no ConfigChanged.
+        /// </summary>
+        private void ResolveBeaconWhenLoaded(Guid beaconId)
+        {
+            var beaconService = IoC.Get<IBeaconService>();
+            if (beaconService == null)
+                return;
+
+            void HandleBeaconsLoaded(object sender, EventArgs e)
+            {
+                beaconService.Loaded -= HandleBeaconsLoaded;
+                beacon = beaconService.Beacons.FirstOrDefault(i => i.Id == beaconId);
             }
+            beaconService.Loaded += HandleBeaconsLoaded;
         }
 
         public XElement ToXElement(XName name)
@@ -92,28 +100,14 @@
         public Beacon Beacon
         {
             get => beacon;
-            set
-            {
-                if (beacon != value)
-                {
-                    beacon = value;
-                    NotifyConfigChanged();
-                }
-            }
+            set => StoreIfChanged(ref beacon, value, beacon != value);
         }
         
         private UsblReference reference;
         public UsblReference Reference
         {
             get => reference;
-            set
-            {
-                if (value != reference)
-                {
-                    reference = value;
-                    NotifyConfigChanged();
-                }
-            }
+            set => StoreIfChanged(ref reference, value, value != reference);
         }
 
         /// <summary>
@@ -121,6 +115,11 @@
         /// </summary>
         public static  TimeSpan MinimumLatency = TimeSpan.FromSeconds(0);
         public static  TimeSpan MaximumLatency = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Used for a new simulation and when the XML has no Latency element.
+        /// </summary>
+        private static readonly TimeSpan DefaultLatency = TimeSpan.FromSeconds(2.0);
       
         private TimeSpan latency;
 
@@ -148,14 +147,7 @@
         public TimeSpan Latency
         {  
             get => latency;
-            set
-            {
-                if (value != latency)
-                {
-                    latency = value.Clamp(MinimumLatency, MaximumLatency);
-                    NotifyConfigChanged();
-                }
-            }
+            set => StoreIfChanged(ref latency, value.Clamp(MinimumLatency, MaximumLatency), value != latency);
         }
 
         public Engineering3D UsblRelativeXYZ { get; set; }
@@ -169,6 +161,19 @@
         {
             ConfigChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Stores the value and raises ConfigChanged, but only when changed is true. Each setter
+        /// makes its own comparison, because Latency compares the raw value and stores the clamped one.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T target, T stored, bool changed)
+        {
+            if (!changed)
+                return;
+
+            target = stored;
+            NotifyConfigChanged();
+        }
     }
 
 
